When an opponent team is loaded, a soul gear that the payload lists as worn only takes effect if the same gear also appears in the list of owned soul gears. If the owned list is absent, empty or incomplete, worn gear is silently ignored and the opponent ends up weaker than the payload says. Worn soul gear should always reach its creature, once per gear code, and also count as owned by it. Soul gear should be loaded in the same stage as other gear. Payloads whose owned list already covers everything worn must load as before.

The soul gear step takes two lists from the payload. `retentionSoulGears` drives the work: the outer loop walks it, and everything that happens to a soul gear happens inside that loop. `soulGears` is only consulted from within, as a lookup that answers whether the gear at hand is worn. The names and the way they are used tell me that the first is what the opponent owns and the second is what the creatures have on.

The weakness follows from that shape. An entry in `soulGears` never leads to anything by itself. If `retentionSoulGears` is null, the whole block is skipped. If it is empty, the loop body never runs. If it has entries but lacks one of the worn codes, that worn code is compared against other gear, never matches, and disappears. No error is raised, so the team simply lacks a piece the payload says it has.

This matters because the loaded team is what other code measures. The matching list item prints `GetTeamCP()` for a candidate team, and `PVPManager` reads the same total from two teams. If soul gear contributes to combat power, which it probably does, a missing piece makes an opponent look weaker than it is, and probably fight weaker too.

Take a payload with one loaded creature, `soulGears` holding a single entry with `sg_code` "1A2B", and `retentionSoulGears` null. Assume the code has a table entry belonging to that creature. With the present lines the null check fails, so `AddRetentionSoulGear` and `SetSoulGear` are never called, and the entry keeps whatever `sg_idx` and `crs_idx` it arrived with. With the new lines the entry is found missing from the owned codes, gets a fresh `sg_idx`, has `crs_idx` set to the creature's `instanceId`, and is both retained and set on the creature.

Now take an owned list of "1A2B" and "3C4D" with "1A2B" worn, both belonging to loaded creatures. Today both are retained, and only "1A2B" receives a `crs_idx` and a `SetSoulGear` call. The new lines give exactly that: both owned entries are queued in list order with the worn mark true and then false, and the pass over `soulGears` finds "1A2B" already known and queues nothing. That is the case that must not move.

The smallest remedy would be to copy `soulGears` into `retentionSoulGears` when the latter is null. I don't want to stop there, because it leaves the empty and incomplete lists just as broken, and it rewrites a list that belongs to the caller's payload. Collecting the owned codes in a set and then loading every worn entry whose code is not in it covers all three cases with one rule and leaves both lists at their original length.

The other thing I want to settle is where this happens. Equipment, runes and costumes are each turned into inventory objects held in their own list, and those lists are cleared at the start of a load. Soul gear has no such list; it is numbered, resolved, constructed and attached in one go during the attach stage. With a second source of entries, that block would have to run twice or grow another branch. Moving the numbering, table lookup and owner lookup into an `AddSoulGearData` beside the other Add methods lets both sources share one path, and the attach stage shrinks to a short loop.

For the held items I use a small nested class with the owner, the inventory object and the worn mark. An owner ID on the inventory object might do instead, but I would be guessing at what `InventorySoulGearData` exposes, and an unworn gear is still retained by a creature without its `crs_idx` being set. Keeping the resolved creature directly expresses both situations and saves a second search. The list is cleared along with the others, so a second opponent does not inherit pieces from the first.

I keep the order of checks inside the moved code. The ID is still generated and written before the table lookup, so an entry that turns out to have no table row is renumbered as it is now. The first creature that `IsSameCreature` accepts is still the only candidate, and the numbering comparison can still reject it. `crs_idx` is written only for worn gear, before `InventorySoulGearData` is built, so the constructor sees the same values as before.

Resolving the owner earlier means that `id` and `dataId` of each creature are read before equipment, runes and costumes are attached rather than after. I expect those to be fixed identifiers of the creature, so the answer should be the same, but that is worth confirming. The IDs from `GenerateInstanceID` are likewise drawn slightly earlier in the load; they keep their order among the owned soul gears. The attachment itself still comes where it did, right before the dynamic update flag is turned back on.

Replacing the inner scan with a set of codes changes the comparison from `CompareTo` to ordinary string equality. The codes are handed to `ConvertHexU32`, so they should be plain hex digits, and for such strings the two agree, including on treating different letter case as different. I leave that alone deliberately: comparing parsed numbers would be a separate decision about how codes are spelled.

Duplicates need a clear rule. If the owned list carries the same worn code twice, both entries are set today, in order, and that stays. For worn entries absent from the owned list, the set's `Add` returns false the second time, so a code repeated in `soulGears` is loaded once. Worn gear found only there is queued after all owned gear, so if a creature can hold only one piece, the later call probably wins. A payload naming two worn pieces for one creature is ambiguous in any case.

Both lists may be null independently, and each pass checks its own. What does become stricter is that worn entries are now read even when there is no owned list, so a null element inside `soulGears` fails there where it used to go unread. With an owned list present, such an element could already fail in the scan, and I don't consider it a payload worth supporting. Subclasses gain one more overridable step; `DimensionMonsterManager` derives from this class, and I should check that it has no member of the same name.

Tests should pin the three gaps and the unchanged case. With the owned list null, then empty, the worn piece is retained and set on its creature. With "1A2B" owned and both "1A2B" and "5E6F" worn, both end up set, and the owned list still has one entry. With everything worn also owned, the calls match the present ones. A repeated worn code yields a single attachment, a code without a table row yields none but still gets a new `sg_idx`, and loading a second payload on the same manager leaves nothing queued from the first.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds an opponent's PVP team from a Data payload into local inventory objects and reports its
  * size and stat totals. SetData fills all state in order. It replaces the lord data and clears
- * every list, then creates creatures, then equipment, runes and costumes whose owner IDs are
+ * every list, then creates creatures, then equipment, runes, costumes and soul gear with owners
  * resolved against those creatures. ProcessCreatureEquipsAndUpdatePotentials then attaches
  * everything and recomputes stats. SetData also writes local indexes and owner IDs back into the
  * payload entries. All later lookups and totals read _creatureDatas in payload order.
@@ -33,6 +33,17 @@
 		public List<SoulGearInfo> retentionSoulGears;
         public int grade;
 	}
+
+	/// <summary>
+	/// A loaded soul gear waiting to be attached to its owner. isEquip is false for gear that the
+	/// owner only retains.
+	/// </summary>
+	protected class SoulGearAttachment
+	{
+		public InventoryCreatureData owner;
+		public InventorySoulGearData soulGear;
+		public bool isEquip;
+	}
 	
 	/// <summary>
 	/// Starts as an empty Data, so the getters below return default values before SetData is
@@ -44,6 +55,7 @@
     protected List<InventoryEquipmentData> _creatureEquipmentDatas = new List<InventoryEquipmentData>();
     protected List<InventoryRuneData> _creatureRuneDatas = new List<InventoryRuneData>();
     protected List<InventoryCostumeData> _creatureCostumeDatas = new List<InventoryCostumeData>();
+    protected List<SoulGearAttachment> _creatureSoulGearDatas = new List<SoulGearAttachment>();
 	
 	public PVPMonsterManager()
 	{
@@ -96,6 +108,7 @@
             _creatureEquipmentDatas.Clear();
             _creatureRuneDatas.Clear();
 			_creatureCostumeDatas.Clear();
+			_creatureSoulGearDatas.Clear();
 			
 			// With no creatureInfos, nothing else is loaded. Equipment, runes, costumes and soul
 			// gear all need creatures to resolve owners, and
@@ -180,6 +193,36 @@
                     }
                 }
 
+                // A retained soul gear counts as equipped when soulGears has the same sg_code
+                // string.
+                var equippedSoulGearCodes = new HashSet<string>();
+                if (_internalData.soulGears != null)
+                {
+                    foreach (SoulGearInfo soulGearInfo in _internalData.soulGears)
+                        equippedSoulGearCodes.Add(soulGearInfo.sg_code);
+                }
+
+                var loadedSoulGearCodes = new HashSet<string>();
+                if (_internalData.retentionSoulGears != null)
+                {
+                    foreach (SoulGearInfo soulGearInfo in _internalData.retentionSoulGears)
+                    {
+                        loadedSoulGearCodes.Add(soulGearInfo.sg_code);
+                        AddSoulGearData(soulGearInfo, equippedSoulGearCodes.Contains(soulGearInfo.sg_code));
+                    }
+                }
+
+                // Equipped soul gear that the retention list lacks is loaded from soulGears, once
+                // per code. The payload lists themselves are not extended.
+                if (_internalData.soulGears != null)
+                {
+                    foreach (SoulGearInfo soulGearInfo in _internalData.soulGears)
+                    {
+                        if (loadedSoulGearCodes.Add(soulGearInfo.sg_code))
+                            AddSoulGearData(soulGearInfo, true);
+                    }
+                }
+
                 ProcessCreatureEquipsAndUpdatePotentials();
 			}
 		}
@@ -237,6 +280,42 @@
             return;
 
         _creatureCostumeDatas.Add(costumeData);
+	}
+
+	/// <summary>
+	/// Resolves the owner and stores the soul gear for the attach step. Gear without a table entry
+	/// or without a matching loaded creature is dropped.
+	/// </summary>
+	protected virtual void AddSoulGearData(SoulGearInfo soulGearInfo, bool isEquip)
+	{
+		// A fresh ID is written into the payload entry before any skip check, so entries dropped
+		// below are renumbered as well.
+		soulGearInfo.sg_idx = GameRule.instance.GenerateInstanceID();
+
+		int soulGearCode = DataFunc.ConvertHexU32(soulGearInfo.sg_code);
+		SoulGearTable tableData = SoulGearTableManager.GetData(soulGearCode);
+		if (tableData == null)
+			return;
+
+		// The owner is the first creature matching the table's creatureId; the numbering
+		// comparison below is a second check and drops gear whose numbering differs.
+		InventoryCreatureData owner = _creatureDatas.Find((e) => { return GameRule.IsSameCreature(e.id, tableData.creatureId); });
+		if (owner == null)
+			return;
+
+		GameRule.CreatureNumberingInfo monsterCreNum = GameRule.GetCreatureNumbering(owner.dataId);
+		if (monsterCreNum.IsSameCreature(GameRule.GetCreatureNumbering(tableData.creatureId)) == false)
+			return;
+
+		// crs_idx is set only for equipped gear, before the inventory object reads the entry.
+		if (isEquip)
+			soulGearInfo.crs_idx = owner.instanceId;
+
+		SoulGearAttachment attachment = new SoulGearAttachment();
+		attachment.owner = owner;
+		attachment.soulGear = new InventorySoulGearData(soulGearInfo, true);
+		attachment.isEquip = isEquip;
+		_creatureSoulGearDatas.Add(attachment);
 	}
 	
 	/// <summary>
@@ -322,56 +401,14 @@
         }
 
 		//  23.10.10 영혼의장신구
-		if (_internalData.retentionSoulGears != null)
+		// Every stored soul gear is added as retained; only equipped gear is also set on the
+		// creature.
+		foreach (SoulGearAttachment attachment in _creatureSoulGearDatas)
 		{
-			for (int i = 0; i < _internalData.retentionSoulGears.Count; i++)
-			{
-				var info = _internalData.retentionSoulGears[i];
-                // A fresh ID is written into the payload entry before any skip check, so entries
-                // skipped below are renumbered as well.
-                info.sg_idx = GameRule.instance.GenerateInstanceID();
-                bool isEquip = false;
-                int soulGearCode = DataFunc.ConvertHexU32(info.sg_code);
-				SoulGearTable tableData = SoulGearTableManager.GetData(soulGearCode);
-                if (tableData == null)
-                    continue;
-
-				// The owner is the first creature matching the table's creatureId; the numbering
-				// comparison below is a second check and drops gear whose numbering differs.
-				InventoryCreatureData data = _creatureDatas.Find((e) => { return GameRule.IsSameCreature(e.id, tableData.creatureId); });
-                if (data == null)
-                    continue;
-
-				GameRule.CreatureNumberingInfo monsterCreNum = GameRule.GetCreatureNumbering(data.dataId);
-				if (monsterCreNum.IsSameCreature(GameRule.GetCreatureNumbering(tableData.creatureId)) == false)
-					continue;
-
-				//	일단 동일한 몬스터를 몇개나 얻을지 몰라서 3중 포문;
-				if (_internalData.soulGears != null)
-				{
-					// The gear counts as equipped when any soulGears entry has the same sg_code
-					// string; crs_idx is set only then, and the search stops at the first match.
-					for (int j = 0; j < _internalData.soulGears.Count; j++)
-					{
-						if (_internalData.soulGears[j].sg_code.CompareTo(info.sg_code) == 0)
-						{
-							info.crs_idx = data.instanceId;
-							isEquip = true;
-							break;
-						}
-					}
-				}
-
-				// Every soul gear that passes the checks is added as retained; only equipped gear
-				// is also set on the creature.
-				var soulGearData = new InventorySoulGearData(info, true);
-				data.AddRetentionSoulGear(soulGearData);
-
-				if (isEquip == true)
-				{
-					data.SetSoulGear(soulGearData, true);
-				}
-			}
+			attachment.owner.AddRetentionSoulGear(attachment.soulGear);
+
+			if (attachment.isEquip)
+				attachment.owner.SetSoulGear(attachment.soulGear, true);
 		}
 		
 		// The flag cleared at the start is restored before each creature's UpdateDynamicData, so
